The raw filter truck moves (absolute, relative and into the limit) leave the named position untouched, so after a service move the control can still claim a named position the axis has left. A raw move should make the named position unknown, even when the move fails partway. Service code also needs to ask which configured stop (engaged, disengaged or wide field of view) the axis is nearest to, how far it is from a given stop in microsteps and millimetres, and whether it is within a chosen tolerance. No stop should be claimed while the position is not known.

The trouble starts in MoveToAbsolutePosition. Its own comment admits that m_currentPosition is not updated and that the named position may no longer match the axis. The method hands the count to SelectPosition and returns, so whatever name was recorded before the move is still recorded after it, however far the truck has travelled.

MoveToRelativePosition and MoveIntoLimit have the same gap without saying so. One forwards to MoveTruckRelativeSteps, the other to the mechanism's MoveIntoLimit, and neither touches m_currentPosition. A relative move is the usual way to nudge an axis during service, and a move into the limit is by its nature not a move to a named place, so both are at least as likely to leave a false name behind.

The consequence depends on the base class, which I have to reason about with care. It probably compares m_currentPosition with the requested position and may skip a move when they agree. If so, a stale name is worse than a wrong label: a later request for the same named position could do nothing while the truck sits somewhere else. That still has to be checked, but the name is wrong either way and worth correcting on its own account.

Take illustrative counts of 12000 for engaged, 4000 for disengaged and 8000 for wide field of view, with the axis standing on 8000 and m_currentPosition holding WFOVPosition. Today MoveToAbsolutePosition(8500) moves the truck and leaves WFOVPosition in place, which is 500 microsteps out of date. With the new lines the same call leaves TunableFilterPosition.Unknown, which is the honest answer.

I set Unknown before calling the mechanism, not after. If the move throws halfway, the truck may have travelled part of the distance, and an assignment placed after the call would never run. Clearing first means a failed move also ends with an unknown name. The cost is that a move refused before any motion loses a name that was still true, and that is the safe direction to be wrong in.

I considered restoring a name when a raw move lands exactly on a configured count. For an absolute move the target is known, but for the other two I would have to read the position back and trust that the mechanism has finished moving by the time it returns. I would rather have one rule for all three: a raw move always clears the name, even a relative move of 0 or an absolute move to the wide field of view count. The worst result is probably one redundant named move later.

Clearing the name alone would take information away from service code, which then knows only that the position is unknown. The microstep counts for the stops are available from this class, so the class can answer the more useful question itself: which stop is the axis near, and by how much does it miss? Without that, every caller has to repeat the same comparison against three numbers.

For the answer I need a type that covers the three stops. TunableFilterPosition belongs to code elsewhere, and mapping its members onto counts here would tie the measured answer to the commanded name, the very thing that went stale. A small AxisStop enum nested in the class keeps the two ideas apart: m_currentPosition says what was last commanded by name, AxisStop says where the counts put the axis. Its None member covers the case where nothing can be said.

NearestStop returns the closest stop whatever the distance, so it is meant to be read together with MicrostepsFromStop. In the example at 8500 it gives WideFieldOfView, since the distances are 3500, 4500 and 500, and MicrostepsFromStop(AxisStop.WideFieldOfView) gives 500. At 10000 the engaged and wide field of view stops are both 2000 away; the comparison is strict, so the first in the list, Engaged, wins. The position is read once before the loop, so all three distances refer to the same reading.

IsAtStop takes the tolerance as an argument. I do not know whether the reported position is a commanded step count or a measured one, so I cannot pick a number that suits every machine, and a settable property would add state to a class that otherwise mostly forwards. With the axis at 8500, a tolerance of 100 gives false and 500 gives true, because the bound is inclusive. A negative tolerance can never be met, so it is rejected with ArgumentOutOfRangeException instead of quietly returning false.

A count is only meaningful if the mechanism knows where it is, so NearestStop returns None and IsAtStop returns false while IsInKnownPosition is false. I take that flag to mean that the axis has a valid reference; if it turned out to mean something narrower, these members would err towards claiming nothing, which is acceptable but should be confirmed. The offset methods do not consult the flag. They are plain arithmetic on the reported count, and returning 0 or some other special value would look like a real distance.

For millimetres I convert the position and the stop separately through MicrostepsToMM and subtract the results. Converting the difference in counts directly would be shorter, but it is only right if the conversion has no fixed offset, and I have no reason to rely on that. Subtracting two converted positions cancels any offset. With a scale of 0.001 mm per microstep, the 500 microsteps above come out as 0.5.

Asking for the count of AxisStop.None is a caller's mistake, so GetStopMicrosteps throws ArgumentOutOfRangeException for it and for any undefined value. The new members live on the class only. Adding them to IConfigurableFilterTruckControl would oblige any other implementer to follow, and that decision belongs to whoever first needs them through the interface. The existing method signatures stay as they are, so the one difference for present callers is the cleared name.

Tests should pin the three moves first: start from WFOVPosition, make each raw move, and expect Unknown, including when the mechanism throws. Then, with the counts above, they should cover 8500 and the tie at 10000 for NearestStop, tolerances of 499 and 500 for IsAtStop, a signed offset on both sides of a stop, and the unknown-position case. A conversion with a constant offset would show that the millimetre distance does not depend on it.

@@ -1,3 +1,4 @@
+using System;
 using FenteRia;
 using Lego.Data;
 using Lego.Hardware.Communication;
@@ -10,11 +11,39 @@
     /// <summary>
     /// This is a thin facade over the filter truck mechanism. Nearly every member forwards to
     /// m_filterTruckMechanism, so they need ConfigureAxes to have run first.
+    /// The raw moves clear the named position, because they can leave the axis anywhere. Where
+    /// the axis stands relative to its stops is worked out from the microstep counts instead.
     /// </summary>
     public class ConfigurableFilterTruckControl : LegoFilterTruck,
         IConfigurableFilterTruckControl
     {
         /// <summary>
+        /// The stops of the filter truck axis that have a configured microstep count
+        /// </summary>
+        public enum AxisStop
+        {
+            /// <summary>No stop can be given, because the axis position is not known</summary>
+            None,
+
+            /// <summary>The stop at EngagedMicrosteps</summary>
+            Engaged,
+
+            /// <summary>The stop at DisengagedMicrosteps</summary>
+            Disengaged,
+
+            /// <summary>The stop at WFOVMicrosteps</summary>
+            WideFieldOfView
+        }
+
+        // The order matters when two stops are equally near: the first one is reported.
+        private static readonly AxisStop[] s_axisStops =
+        {
+            AxisStop.Engaged,
+            AxisStop.Disengaged,
+            AxisStop.WideFieldOfView
+        };
+
+        /// <summary>
         /// Gets the current position of filter truck axis
         /// </summary>
         public int GetPosition
@@ -78,6 +107,36 @@
         public int WFOVMicrosteps
         {
             get { return m_filterTruckMechanism.WFOVMicrosteps; }
+        }
+
+        /// <summary>
+        /// Gets the stop nearest to the filter truck axis, whatever the distance to it. It is None
+        /// while the axis is not in a known position.
+        /// </summary>
+        public AxisStop NearestStop
+        {
+            get
+            {
+                if (!IsInKnownPosition)
+                {
+                    return AxisStop.None;
+                }
+
+                // Read the position once, so that all distances refer to the same reading.
+                int position = GetPosition;
+                AxisStop nearestStop = AxisStop.None;
+                int nearestDistance = int.MaxValue;
+                foreach (AxisStop stop in s_axisStops)
+                {
+                    int distance = Math.Abs(position - GetStopMicrosteps(stop));
+                    if (distance < nearestDistance)
+                    {
+                        nearestStop = stop;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearestStop;
+            }
         }
 
         /// <summary>
@@ -159,8 +218,9 @@
         /// <param name="absolutePosition">Target absolute position</param>
         public void MoveToAbsolutePosition(int absolutePosition)
         {
-            // This is an absolute move with the default profile. m_currentPosition is not updated,
-            // so the named position may no longer match the axis.
+            // This is an absolute move with the default profile. It can end anywhere, so the named
+            // position is cleared first and stays cleared if the move throws.
+            m_currentPosition = TunableFilterPosition.Unknown;
             m_filterTruckMechanism.SelectPosition(absolutePosition);
         }
 
@@ -170,6 +230,8 @@
         /// <param name="relativePosition">Target relative position</param>
         public void MoveToRelativePosition(int relativePosition)
         {
+            // The named position is cleared first, as for the absolute move.
+            m_currentPosition = TunableFilterPosition.Unknown;
             // A positive count moves toward home, as the mechanism's trace message says.
             m_filterTruckMechanism.MoveTruckRelativeSteps(relativePosition);
         }
@@ -180,6 +242,8 @@
         /// <param name="distance">Distance to move</param>
         public void MoveIntoLimit(int distance)
         {
+            // The limit is not a named position, so the name is cleared here as well.
+            m_currentPosition = TunableFilterPosition.Unknown;
             m_filterTruckMechanism.MoveIntoLimit(distance);
         }
 
@@ -203,6 +267,65 @@
         public void SetMicroStepping(int uStepsPerStep, bool enabled)
         {
             m_filterTruckMechanism.SetMicroStepping(uStepsPerStep, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the filter truck axis stands on the given stop. It is false while the axis
+        /// is not in a known position.
+        /// </summary>
+        /// <param name="stop">Stop to compare with</param>
+        /// <param name="tolerance">Largest accepted distance from the stop in microsteps</param>
+        /// <returns></returns>
+        public bool IsAtStop(AxisStop stop, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance cannot be negative.");
+            }
+
+            return IsInKnownPosition && Math.Abs(MicrostepsFromStop(stop)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gets the signed distance of the filter truck axis from a stop in microsteps
+        /// </summary>
+        /// <param name="stop">Stop to measure from</param>
+        /// <returns>Positive when the axis count is above that of the stop</returns>
+        public int MicrostepsFromStop(AxisStop stop)
+        {
+            return GetPosition - GetStopMicrosteps(stop);
+        }
+
+        /// <summary>
+        /// Gets the signed distance of the filter truck axis from a stop in mm
+        /// </summary>
+        /// <param name="stop">Stop to measure from</param>
+        /// <returns></returns>
+        public double MMFromStop(AxisStop stop)
+        {
+            // Both positions are converted before subtracting, so that a fixed offset in the
+            // conversion cancels out.
+            return MicrostepsToMM(GetPosition) - MicrostepsToMM(GetStopMicrosteps(stop));
+        }
+
+        /// <summary>
+        /// Gets the configured microstep count of a stop
+        /// </summary>
+        private int GetStopMicrosteps(AxisStop stop)
+        {
+            switch (stop)
+            {
+                case AxisStop.Engaged:
+                    return EngagedMicrosteps;
+                case AxisStop.Disengaged:
+                    return DisengagedMicrosteps;
+                case AxisStop.WideFieldOfView:
+                    return WFOVMicrosteps;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stop), stop,
+                        "The stop has no microstep count.");
+            }
         }
 
         #region Explicit Interface Implementation
